During a scan, the callback runs for every advertisement the radio picks up, and most of those probably come from devices we do not support. Today each one gets the full treatment before it is discarded: the scan record and its service UUID list are fetched repeatedly, the UUID goes through a string, and the hardware address is read even though nobody will use it. In a crowded place this is steady waste and garbage. Make unrecognised advertisements cheap to reject and recognised ones cheaper to identify, while subscribers keep receiving exactly the same devices, tags, addresses and data.

The method that matters is OnScanResult in LollipopScanCallback, because it runs once per advertisement. Whatever it does before it looks at the tag is paid for every headset, beacon and television in range, not only for the devices the program cares about. HardwareService binds the helper, subscribes to ScanResultReceived and starts the scan, so this cost lasts as long as scanning does.

The first waste is in how the record is read. For an advertisement that carries a service UUID, the present lines evaluate result.ScanRecord.ServiceUuids three times: for the null test, for Count, and for element zero. These are bound Java properties, so each read is a call across the boundary, and the list is probably wrapped afresh each time. Holding the record and the list in locals for the length of one callback removes the repeats. If ScanRecord is ever null, the dereference still fails just as it does now.

The second is the UUID conversion. The platform UUID is rendered to text in Java, copied into a .NET string, and then handed to Guid.Parse, only to recover 128 bits that were already available as two longs. I can read MostSignificantBits and LeastSignificantBits and give the pieces to the Guid constructor that takes an int, two shorts and eight bytes. I prefer this to remembering tags per UUID string: such a store would still need the string as its key, and strangers' UUIDs would make it grow without a natural limit.

Byte order is where this could go wrong, so I work an example. For 0000180d-0000-1000-8000-00805f9b34fb, the present code parses that text. The high half is 0x0000180d00001000, which yields 0x0000180d, 0x0000 and 0x1000; the low half is 0x800000805f9b34fb, which yields the bytes 80 00 00 80 5f 9b 34 fb. The constructor places them in the order they are printed, so the Guid equals the parsed one. The byte array constructor would be a trap, since it reads the first three fields as little-endian. Values with the top bit set become negative in the signed casts but keep their bits, and I mark the expression unchecked so that a project-wide overflow setting cannot turn them into exceptions.

The third is work done for results that are then thrown away. In the UUID branch result.Device.Address is read whether or not a tag came back, and the finder branch asks GetDeviceAddress for an address even with a null tag. I want the tag decided first, an immediate return when it is null, and the address resolved only after that. Skipping GetDeviceAddress for a null tag is safe as long as it is a pure decoder, which it probably is; its answer is dropped in that case anyway.

The address rule has to survive being moved. With manufacturer data present, a decoded address wins and the radio's address is the fallback; on the UUID path data is null, so only the radio's address applies. Testing data before calling GetDeviceAddress keeps both cases distinct and avoids passing it a null payload it does not receive today.

There is also a quieter allocation. The lambda for RunOnUiThread captures result, tag, hwaddr, isRepeater and data, so the compiler creates the object that holds them on entry to the method, even for results that never reach the lambda. Moving the hand-over into its own small method means that object exists only for recognised devices. The activity check stays conditional there, so results arriving with no activity bound are still dropped.

A test should pin the conversion against Guid.Parse for the example above and for a UUID whose fields all have their high bits set. Around the callback, it should check that a finder payload with a decoded address keeps that address, that one without falls back to the radio's, that a known service UUID arrives with null data, and that an unknown UUID raises nothing and never has its device address read.

@@ -109,6 +109,20 @@
             ScanResultReceived?.Invoke(this, new ScanResultEventArgs(result, device, isRepeater, result.Rssi));
         }
 
+        /// <summary>
+        /// Builds the Guid from the two 64-bit halves of the platform UUID. The result equals
+        /// parsing the UUID's string form, without creating that string.
+        /// </summary>
+        private static Guid ToGuid(Java.Util.UUID uuid)
+        {
+            long high = uuid.MostSignificantBits;
+            long low = uuid.LeastSignificantBits;
+            return unchecked(new Guid(
+                (int)(high >> 32), (short)(high >> 16), (short)high,
+                (byte)(low >> 56), (byte)(low >> 48), (byte)(low >> 40), (byte)(low >> 32),
+                (byte)(low >> 24), (byte)(low >> 16), (byte)(low >> 8), (byte)low));
+        }
+
         private class LollipopScanCallback : ScanCallback
         {
             private readonly BleScanHelper helper;
@@ -120,37 +134,45 @@
 
             public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
             {
-                string hwaddr = null;
+                // This runs for every advertisement in range, and each property read here is a
+                // call into Java, so the record and its UUID list are fetched only once.
+                var record = result.ScanRecord;
+                var serviceUuids = record.ServiceUuids;
                 string tag = null;
                 byte[] data = null;
                 bool isRepeater = false;
                 // A record with no service UUIDs counts as a finder advertisement only if it
                 // carries manufacturer data under the finder id. Any other record is identified by
                 // its first UUID alone.
-                if (result.ScanRecord.ServiceUuids == null || result.ScanRecord.ServiceUuids.Count == 0)
+                if (serviceUuids == null || serviceUuids.Count == 0)
                 {
-                    data = result.ScanRecord.GetManufacturerSpecificData(BleDeviceSupport.FinderBluetoothManufacturerId);
+                    data = record.GetManufacturerSpecificData(BleDeviceSupport.FinderBluetoothManufacturerId);
                     if (data != null)
                     {
                         tag = BleDeviceSupport.GetDeviceTag(
                             BleDeviceSupport.FinderBluetoothManufacturerId,
                             data,
                             out isRepeater);
-                        // An address decoded from the payload takes priority; the address the
-                        // radio reports is used only when none is decoded.
-                        hwaddr = BleDeviceSupport.GetDeviceAddress(tag, data) ?? result.Device.Address;
                     }
                 }
                 else
                 {
-                    // The platform UUID is converted through its string form to get a .NET Guid
-                    // for the tag lookup.
-                    tag = BleDeviceSupport.GetDeviceTag(Guid.Parse(result.ScanRecord.ServiceUuids[0].Uuid.ToString()));
-                    hwaddr = result.Device.Address;
+                    tag = BleDeviceSupport.GetDeviceTag(ToGuid(serviceUuids[0].Uuid));
                 }
-                // A result with a null tag is discarded. Others are raised on the UI thread, and
-                // only while an activity is still bound.
-                if (tag != null) helper.activity?.RunOnUiThread(() => helper.OnScanResult(result, tag, hwaddr, isRepeater, data));
+                // A result with a null tag is discarded before its address is read.
+                if (tag == null) return;
+                // An address decoded from the payload takes priority; the address the radio
+                // reports is used only when none is decoded or there is no payload.
+                string hwaddr = (data != null ? BleDeviceSupport.GetDeviceAddress(tag, data) : null)
+                    ?? result.Device.Address;
+                Deliver(result, tag, hwaddr, isRepeater, data);
+            }
+
+            // Raises the result on the UI thread, and only while an activity is still bound. Kept
+            // apart from OnScanResult so that discarded results do not allocate the closure.
+            private void Deliver(ScanResult result, string tag, string hwaddr, bool isRepeater, byte[] data)
+            {
+                helper.activity?.RunOnUiThread(() => helper.OnScanResult(result, tag, hwaddr, isRepeater, data));
             }
         }
 
